When a scheduled cooking-time switch is announced, the kitchen gets one popup with a running countdown. Once someone closes it, nothing more is shown for that switch, however many minutes are left, so staff who dismiss it early can easily be caught out by the change. Please remind them: if the announcement is closed with more than one minute to go, show the popup once more when one minute remains, with the countdown running. If it is closed during the last minute, do not show it again. Messages about a mode that has already changed should stay one-off.

Each cooking-time info is turned into a stream of pairs, a text and a flag that asks for the popup. For an announced switch, the first pair carries true and every one-second tick after it carries false. The pipeline wraps whatever stream it gets in TakeUntil(notificationPopupClosedSignals), so the first close finishes the countdown for good. Only a later info can bring the popup back, and nothing here guarantees that one arrives before the switch.

Take a switch at 12:05:00 whose announcement opens at 12:00:00 and is closed at 12:00:10. Under the present lines the stream ends at 12:00:10, and unless another info arrives the remaining 4 minutes 50 seconds pass in silence. With the new lines, closing at 12:00:10 starts a quiet wait. The tick at 12:04:00 leaves exactly one minute, which is no longer greater than ReminderTime, so the popup opens again and the ticks after it refresh the text. If the staff close it at 12:04:20, that switch is finished.

The obvious place to hook in is after the countdown ends, but as long as TakeUntil sits in the pipeline it cuts off anything I append inside GetNotificationsFor. I therefore move it into the branch for announced switches and concatenate the reminder behind it. The other results in the nearby code, the mode-changed message and the null text, are single Observable.Return values that complete by themselves, so they lose nothing when the outer TakeUntil goes, and they get no reminder. Switch stays where it is, so a newer info still discards a pending reminder along with the rest of the old stream.

I considered simply sending true on the countdown tick that reaches one minute. That fails in the case that matters, because after an early close nobody is listening to those ticks any more. Dropping the close handling altogether would keep the ticks coming, but then the text would go on being refreshed behind a closed popup, and I would need extra state to know whether the staff had already seen the last minute. Letting the close itself start the next phase expresses that without another flag.

The decision whether a reminder is due has to be taken at the moment of closing, so the new method uses Observable.Defer and reads the clock when Concat subscribes. If the 12:05:00 announcement is closed at 12:04:30, thirty seconds remain, the result is empty and no second popup appears. Exactly one minute left also counts as the last minute. Closing with just over a minute to go brings the popup back almost at once; that follows the rule as asked, and I prefer it to an extra margin that someone would have to explain.

The reminder reacts to the same subject that triggered it, so the order of events matters. The reminder's own TakeUntil subscribes while the first close is still being delivered. A Subject hands each value to the observers it had when OnNext began, so that close does not also cancel the reminder; the next one does. I also stop the reminder's ticks at the switch time. Should the machine sleep past 12:05:00, the first tick afterwards must not open a popup about a switch that is already due.

The controller factory exposes this class as a property, and I only touch the private inner controller, so that code keeps compiling and needs no new call. The visible difference is the second popup. Two comments need mending, since both say that closing the popup ends the whole stream.

Tests should drive the ticks and the closing of the popup. They should pin an early close giving exactly one further popup at one minute, a close in the last minute giving none, a newer info cancelling a waiting reminder, and a mode-changed message never coming back. Because Defer reads DateTime.Now, such tests probably need switch times set relative to the real clock.

@@ -62,6 +62,12 @@
 
         private sealed class CookingTimeModeController : Controller
         {
+            /// <summary>
+            /// Time left before a scheduled switch at which a popup that was closed earlier is
+            /// shown once more.
+            /// </summary>
+            static readonly TimeSpan ReminderTime = TimeSpan.FromMinutes(1);
+
             readonly IAllKitchenProductsModel allKitchenProductsModel;
             readonly ICookingTimeModeNotificationModel notificationModel;
             readonly Subject<Unit> notificationPopupClosedSignals;
@@ -82,13 +88,13 @@
 
                 // Each info is handled on the UI dispatcher scheduler and its model properties are
                 // set in Do. Switch drops the previous info's stream, so only the newest one
-                // drives the text. TakeUntil ends the active stream once the popup has been
-                // closed; a later info starts a fresh stream.
+                // drives the text. GetNotificationsFor decides what closing the popup does to the
+                // active stream; a later info starts a fresh stream.
                 var subscription = Services.CookingTime.CurrentCookingTimeInfoObservable
                     .ObserveOn(UiDispatcher.DispatcherScheduler)
                     .Select(cookingTimeInfo => new { cookingTimeInfo, notifications = GetNotificationsFor(cookingTimeInfo) })
                     .Do(pair => SetAllKitchenProductsModelProperties(pair.cookingTimeInfo))
-                    .Select(pair => pair.notifications.TakeUntil(notificationPopupClosedSignals))
+                    .Select(pair => pair.notifications)
                     .Switch()
                     .Subscribe(
                     pair =>
@@ -145,7 +151,10 @@
                                                                              cookingTimeInfo.IsTimePeak));
 
                     return Observable.Concat(Observable.Return(new Pair<string, bool>(scheduleSwitchNotification, true)),
-                                             correctedScheduleSwitchNotifications.Select(notification => new Pair<string, bool>(notification, false)));
+                                             correctedScheduleSwitchNotifications.Select(notification => new Pair<string, bool>(notification, false)))
+                        // Closing the popup ends this countdown and hands over to the reminder.
+                        .TakeUntil(notificationPopupClosedSignals)
+                        .Concat(GetReminderNotifications(cookingTimeInfo));
                 }
 
                 // This still sees the previous info's value, because the pipeline calls
@@ -163,6 +172,32 @@
                 return Observable.Return(new Pair<string, bool>(null, false));
             }
 
+            /// <summary>
+            /// Stays silent until ReminderTime is left before the scheduled switch, then shows the
+            /// popup once more and keeps its countdown running until it is closed or the switch
+            /// time is reached. Requires NextScheduleSwitchInfo to be set.
+            /// </summary>
+            IObservable<Pair<string, bool>> GetReminderNotifications(CookingTimeInfo cookingTimeInfo)
+            {
+                var switchTime = cookingTimeInfo.NextScheduleSwitchInfo.SwitchTime;
+
+                // Defer reads the clock when the first popup is closed, not when the info arrives.
+                return Observable.Defer(() => {
+                    // The first popup was still open during the last minute, so no reminder is due.
+                    if (switchTime - DateTime.Now <= ReminderTime)
+                        return Observable.Empty<Pair<string, bool>>();
+
+                    // Only the first pair has Second true; the later ones just refresh the text.
+                    return ModelFactory.CurrentTime.OneSecondNotifications
+                        .TakeWhile(currentTime => currentTime < switchTime)
+                        .SkipWhile(currentTime => switchTime - currentTime > ReminderTime)
+                        .Select((currentTime, index) => new Pair<string, bool>(
+                            GetScheduleSwitchNotification(switchTime - currentTime, cookingTimeInfo.IsTimePeak),
+                            index == 0))
+                        .TakeUntil(notificationPopupClosedSignals);
+                });
+            }
+
             void SetAllKitchenProductsModelProperties(CookingTimeInfo cookingTimeInfo)
             {
                 allKitchenProductsModel.IsTimePeakNow = cookingTimeInfo.IsTimePeak;
@@ -176,7 +211,8 @@
                 notificationPopupIsVisible = true;
                 ViewManager.ShowCookingTimeModeNotification(notificationModel);
                 // Reset only after ShowCookingTimeModeNotification returns. The close signal then
-                // ends the active notification stream. It is skipped after disposal because the
+                // ends the active countdown, and after an early close of the first popup a
+                // reminder stays pending. The signal is skipped after disposal because the
                 // subject is disposed along with the controller.
                 notificationPopupIsVisible = false;
                 if (!Disposed)
